The tests for the manual sending screen only ever send to one counteragent, Beta, from Alfa's box. Nothing shows what happens when several counteragents stay checked, whether a file naming an organization outside the counteragent list stays unaddressed, or whether a second own organization reached through the same sign-in sends from its own box and only to its own counteragents. These are the everyday cases of the sending screen, and a mix-up of recipients or sender boxes there would send documents to the wrong party. Cover them, reusing the setup the organization-picker test already builds.

The sending screen has one test today, ManualSendingSendsEachFileToTheCheckedCounteragentInItsName. It signs in as Alfa through SignInAlfa and unchecks Gamma, so only Beta's letter is ready. It then checks that both stored messages go from Alfa's box to Beta's. Every message it stores has the same sender and recipient. If the screen gave every ready file the first checked counteragent, or always the first counteragent in the list, this test could not tell. Beta is both the only checked counteragent and the recipient it expects.

The picker test, ChosenOrganizationReplacesTheSendingScreenAndCountsItsCounteragents, builds a richer service. Delta gets Beta as its only counteragent, plus a Certificate element with Alfa's number so that Alfa's sign-in sees Delta too. It only counts counteragents on the screen it places, though. No file is ever sent from Delta, so nothing shows that Delta's screen uses Delta's box as sender, or that it ignores Alfa's counteragent Gamma.

I want two new tests. The first keeps Alfa's screen with both counteragents checked. It appends three letters: one naming Beta, one naming Gamma and one naming Delta. Delta is not in Alfa's counteragent list in the SignInAlfa service, and does not exist there at all. The existing test says files are matched to a counteragent by the taxpayer number in the name, and a file without a match gets an empty recipient, "Не определен получатель" and an unchecked box. So the expected rows are Beta's letter with "ООО Бета", Gamma's with "ООО Гамма", both "Готов к отправке" and "True", and Delta's letter with "", "Не определен получатель", "False". After the send the summary should read "Отмечено к отправке: 2\nОтправлено: 2\nНе удалось отправить: 0". The two stored messages should pair Alfa's box with Beta's box and with Gamma's box, each message naming its own file.

Take that example under the present code and the new test. If the screen addressed by position, Gamma's row would show "ООО Бета" and the row assertion fails. If it addressed correctly on screen but sent both files to one box, the stored pairs fail instead. The current test catches neither mistake.

I deliberately leave out a second Beta letter in this test. Two files for the same recipient in one send might go out as one message with two entities or as two messages. The existing test does not show which. It only shows that two separate sends produce two messages, so I do not want to pin down behaviour the file gives no evidence for.

The second new test uses the Delta service. It opens a SenderFilesControl on the organization whose Inn is Delta, found with Find on Boxes.MyOrganizations.Organizations, which is a list because the picker test calls FindIndex on it. It checks that the screen has one counteragent and that labelOrganization contains Delta's number, as the picker test does. Then it appends a letter naming Beta and one naming Gamma. Gamma is a counteragent of Alfa but not of Delta, so on this screen Gamma's letter must stay unaddressed. The single stored message must go from Delta's box to Beta's. The summary is the one-file text already used.

For this test I need the Delta service without copying eight lines of setup. I take the picker test's setup out into a helper next to SignInAlfa that returns the service folder the same way. StandIn.NewService already returns it there. The picker test then calls the helper and keeps a short comment about the two organizations it asserts. Nothing about that test's behaviour changes. The same organizations, certificate and sign-in order remain, including GetOrganization after SignIn.

Two more small helpers keep the sending tests readable. One writes a list of letters into a folder with the text "Текст " and the name, and returns their FileInfo list. That is exactly what the first test does with its foreach loop and then its Select inside the RemoteAppendFiles call. I reuse it there, but not for the later "Счет" file, which is written with plain "Текст". The other turns the stored messages into strings of the form "file name: sender box recipient box" and sorts them ordinally. A test can then compare every send, with its file and both boxes, in one assertion.

I also rewrite the stored-message check of the first test with that helper. The present check compares the sorted file names and, separately, asserts that every message goes Alfa to Beta. The combined string checks the same facts and ties each file to its pair, so it is no weaker. The ordering stays ordinal, and I apply it the same way to the expected strings, so culture does not matter.

On disk, the existing test shows sent letters land in "Отправлено" under a ddMMyyyy day folder, and an unaddressed letter lands in "Не отправлено". The new tests assert the same: Beta's and Gamma's letters under Отправлено for Alfa, Delta's letter under Не отправлено. On Delta's screen, Beta's letter goes under Отправлено and Gamma's under Не отправлено. That rests on the same rule the first test already relies on for its unaddressed Gamma letter.

After the send I check the status of only the addressed rows, reading "Отправлен" as the first test does for its row 0. I do not claim anything about the status text of the unaddressed row after sending, because the present test never looks at it.

The window callback in both new tests is the same as in the first test. It stores the message box text, closes the window and refuses any other window. A stray dialog then fails the test through RunOnForm's error, and a missing message box ends in its one-minute timeout. Each test uses its own TestEnvironment folder name so the day folders of different tests cannot mix.

The header comment lists what the tests cover. I widen its description of the sending screen to mention several counteragents and a second organization's screen, so that it stays true. The constants comment already says the screens match files to counteragents by the embedded numbers. That is exactly what the new cases exercise, so it needs no change.

A possible weak point is whether sending from Delta's box works under Alfa's sign-in in the stand-in service. The Certificate element exists precisely so that Alfa's certificate covers Delta, and the picker test already builds a working SenderFilesControl for Delta. So I expect the send to succeed, though the stand-in's handling of that certificate still has to be checked. If it does not, the status assertion on Beta's row fails inside the job instead of hanging, before the summary assertion is reached.

@@ -1,5 +1,6 @@
 /*
- * Tests the main window's screens inside a real WinForms message loop: the sending screen, the
+ * Tests the main window's screens inside a real WinForms message loop: the sending screen (one or
+ * several checked counteragents, and the screen of a second own organization), the
  * organization picker, the reconciliation-acts dialog, the licence dialog, the schema check form
  * and the log button. RunOnForm hosts a control on a form and runs an async job there. A timer
  * hands every other window that opens to a per-test callback, which answers it or fails the test.
@@ -54,6 +55,24 @@
         }
 
         /// <summary>
+        /// Alfa with counteragents Beta and Gamma and Delta with Beta alone, both seen by Alfa's
+        /// sign-in; returns the service folder.
+        /// </summary>
+        private static DirectoryInfo SignInAlfaWithDelta()
+        {
+            // Delta's only counteragent is Beta. The Certificate with Alfa's number lets Alfa's
+            // sign-in see Delta as well.
+            var second = StandIn.Org(Delta, "781001001", "ООО Дельта", Beta);
+            second.Add(new XElement("Certificate", new XAttribute("Inn", Alfa)));
+            var service = StandIn.NewService(100, StandIn.Org(Alfa, "770101001", "ООО Альфа", Beta, Gamma), second,
+                StandIn.Org(Beta, "771801001", "ООО Бета"), StandIn.Org(Gamma, "502701001", "ООО Гамма"));
+            StandIn.SignIn(Alfa);
+            // Must follow SignIn, as in SignInAlfa.
+            new Boxes().GetOrganization();
+            return service;
+        }
+
+        /// <summary>
         /// Shows the control on a form and runs the job in its message loop; every other window
         /// that opens meanwhile (dialogs, message boxes) is handed to answer, and one it does not
         /// answer fails the test. Gives up after a minute instead of hanging. The form closes only
@@ -154,6 +173,23 @@
                 .Select(r => new[] { "columnFileName", "columnRecipient", "columnStatus", "columnIsChecked" }
                     .Select(c => Convert.ToString(r.Cells[c].FormattedValue)).ToArray()).ToList();
 
+        /// <summary>Writes each named letter into the folder with the text "Текст " and its name; returns their files.</summary>
+        private static List<FileInfo> WriteLetters(string folder, params string[] names)
+        {
+            foreach (var name in names)
+                File.WriteAllText(Path.Combine(folder, name), "Текст " + name);
+            return names.Select(n => new FileInfo(Path.Combine(folder, n))).ToList();
+        }
+
+        /// <summary>
+        /// Each stored message as "file name: sender box recipient box", in ordinal order, so one
+        /// assertion covers every send with its file and both boxes.
+        /// </summary>
+        private static List<string> Sent(DirectoryInfo service) =>
+            StandIn.Messages(service).Select(xml => (string)xml.Element("Entity").Attribute("FileName") + ": " +
+                    (string)xml.Element("Sender").Attribute("BoxId") + " " + (string)xml.Element("Recipient").Attribute("BoxId"))
+                .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
         [Fact]
         public void ManualSendingSendsEachFileToTheCheckedCounteragentInItsName()
         {
@@ -161,8 +197,7 @@
             var folder = TestEnvironment.NewFolder("send").FullName;
             var names = new[] { $"Письмо {Beta}.txt", $"Письмо {Gamma}.txt", "Прочее.txt" };
             var later = $"Счет {Beta}.txt";
-            foreach (var name in names)
-                File.WriteAllText(Path.Combine(folder, name), "Текст " + name);
+            var files = WriteLetters(folder, names);
             // Alfa is the only own organization in this service, so index 0 is Alfa.
             var control = new SenderFilesControl(Boxes.MyOrganizations.Organizations[0]);
             string message = null;
@@ -177,7 +212,7 @@
                 // Beta's letter gets Beta as recipient. Gamma's letter does not, because Gamma is
                 // unchecked. The third name carries no taxpayer number, so it gets no recipient
                 // either.
-                await control.RemoteAppendFiles(names.Select(n => new FileInfo(Path.Combine(folder, n))).ToList(), UpdSendMode.Standard);
+                await control.RemoteAppendFiles(files, UpdSendMode.Standard);
 
                 Assert.Equal(new[]
                 {
@@ -214,12 +249,10 @@
             // The second summary also counts a single file. The file sent first was therefore not
             // sent again.
             Assert.Equal("Отмечено к отправке: 1\nОтправлено: 1\nНе удалось отправить: 0", message);
-            var stored = StandIn.Messages(service);
             // Ordinal ordering keeps the comparison independent of culture. Both sends are stored,
-            // each naming its file.
-            Assert.Equal(new[] { names[0], later }, stored.Select(xml => (string)xml.Element("Entity").Attribute("FileName")).OrderBy(n => n, StringComparer.Ordinal));
-            Assert.All(stored, xml => Assert.Equal(StandIn.BoxId(Alfa) + " " + StandIn.BoxId(Beta),
-                (string)xml.Element("Sender").Attribute("BoxId") + " " + (string)xml.Element("Recipient").Attribute("BoxId")));
+            // each naming its file and going from Alfa's box to Beta's.
+            Assert.Equal(new[] { names[0], later }.Select(n => $"{n}: {StandIn.BoxId(Alfa)} {StandIn.BoxId(Beta)}")
+                .OrderBy(s => s, StringComparer.Ordinal), Sent(service));
             // Day folders use ddMMyyyy. The sent letter ends up under Отправлено and the
             // unaddressed Gamma letter under Не отправлено.
             var day = DateTime.Now.ToString("ddMMyyyy");
@@ -228,16 +261,99 @@
         }
 
         [Fact]
+        public void ManualSendingSplitsTheFilesAmongSeveralCheckedCounteragents()
+        {
+            var service = SignInAlfa();
+            var folder = TestEnvironment.NewFolder("several").FullName;
+            // Both counteragents stay checked. Delta belongs to no counteragent list in this
+            // service, so the letter naming Delta must not be addressed to anyone.
+            var names = new[] { $"Письмо {Beta}.txt", $"Письмо {Gamma}.txt", $"Письмо {Delta}.txt" };
+            var files = WriteLetters(folder, names);
+            var control = new SenderFilesControl(Boxes.MyOrganizations.Organizations[0]);
+            string message = null;
+
+            RunOnForm(control, async () =>
+            {
+                Assert.Equal(2, control.CounterAgents.Count);
+                await control.RemoteAppendFiles(files, UpdSendMode.Standard);
+
+                // Each letter gets the counteragent its own name carries, not the first checked one.
+                Assert.Equal(new[]
+                {
+                    new[] { names[0], "ООО Бета", "Готов к отправке", "True" },
+                    new[] { names[1], "ООО Гамма", "Готов к отправке", "True" },
+                    new[] { names[2], "", "Не определен получатель", "False" },
+                }, Rows(control));
+
+                Find<Button>(control, "buttonSend").PerformClick();
+                while (message == null)
+                    await Task.Delay(100);
+                Assert.Equal(new[] { "Отправлен", "Отправлен" }, new[] { 0, 1 }.Select(i => Rows(control)[i][2]));
+            }, window =>
+            {
+                message = MessageText(window);
+                window.Close();
+                return message != null;
+            });
+
+            Assert.Equal("Отмечено к отправке: 2\nОтправлено: 2\nНе удалось отправить: 0", message);
+            // One message per addressed letter, each from Alfa's box to the box its name points to.
+            Assert.Equal(new[] { $"{names[0]}: {StandIn.BoxId(Alfa)} {StandIn.BoxId(Beta)}", $"{names[1]}: {StandIn.BoxId(Alfa)} {StandIn.BoxId(Gamma)}" }
+                .OrderBy(s => s, StringComparer.Ordinal), Sent(service));
+            var day = DateTime.Now.ToString("ddMMyyyy");
+            Assert.True(File.Exists(Path.Combine(folder, "Отправлено", day, names[0])));
+            Assert.True(File.Exists(Path.Combine(folder, "Отправлено", day, names[1])));
+            Assert.True(File.Exists(Path.Combine(folder, "Не отправлено", day, names[2])));
+        }
+
+        [Fact]
+        public void SecondOrganizationSendsFromItsOwnBoxToItsOwnCounteragents()
+        {
+            var service = SignInAlfaWithDelta();
+            var folder = TestEnvironment.NewFolder("delta").FullName;
+            // Delta lists only Beta, so Gamma's letter finds no recipient on Delta's screen even
+            // though Alfa has Gamma as a counteragent.
+            var names = new[] { $"Письмо {Beta}.txt", $"Письмо {Gamma}.txt" };
+            var files = WriteLetters(folder, names);
+            var control = new SenderFilesControl(Boxes.MyOrganizations.Organizations.Find(o => o.Inn == Delta));
+            string message = null;
+
+            RunOnForm(control, async () =>
+            {
+                Assert.Equal(1, control.CounterAgents.Count);
+                Assert.Contains(Delta, Find<Label>(control, "labelOrganization").Text);
+                await control.RemoteAppendFiles(files, UpdSendMode.Standard);
+
+                Assert.Equal(new[]
+                {
+                    new[] { names[0], "ООО Бета", "Готов к отправке", "True" },
+                    new[] { names[1], "", "Не определен получатель", "False" },
+                }, Rows(control));
+
+                Find<Button>(control, "buttonSend").PerformClick();
+                while (message == null)
+                    await Task.Delay(100);
+                Assert.Equal("Отправлен", Rows(control)[0][2]);
+            }, window =>
+            {
+                message = MessageText(window);
+                window.Close();
+                return message != null;
+            });
+
+            Assert.Equal("Отмечено к отправке: 1\nОтправлено: 1\nНе удалось отправить: 0", message);
+            // The letter leaves from Delta's box, not from Alfa's, whose sign-in was used.
+            Assert.Equal(new[] { $"{names[0]}: {StandIn.BoxId(Delta)} {StandIn.BoxId(Beta)}" }, Sent(service));
+            var day = DateTime.Now.ToString("ddMMyyyy");
+            Assert.True(File.Exists(Path.Combine(folder, "Отправлено", day, names[0])));
+            Assert.True(File.Exists(Path.Combine(folder, "Не отправлено", day, names[1])));
+        }
+
+        [Fact]
         public void ChosenOrganizationReplacesTheSendingScreenAndCountsItsCounteragents()
         {
-            // Delta's only counteragent is Beta. The Certificate with Alfa's number lets Alfa's
-            // sign-in see Delta as well, giving the two organizations asserted below.
-            var second = StandIn.Org(Delta, "781001001", "ООО Дельта", Beta);
-            second.Add(new XElement("Certificate", new XAttribute("Inn", Alfa)));
-            StandIn.NewService(100, StandIn.Org(Alfa, "770101001", "ООО Альфа", Beta, Gamma), second,
-                StandIn.Org(Beta, "771801001", "ООО Бета"), StandIn.Org(Gamma, "502701001", "ООО Гамма"));
-            StandIn.SignIn(Alfa);
-            new Boxes().GetOrganization();
+            // Alfa's sign-in sees Alfa and Delta, giving the two organizations asserted below.
+            SignInAlfaWithDelta();
             // The parts of the main window that the control finds by name.
             var panelTakeOff = new Panel { Name = "panelTakeOff", Dock = DockStyle.Fill };
             var flowPanelOne = new FlowLayoutPanel { Name = "flowPanelOne", Dock = DockStyle.Left, Width = 220 };
